The weight and maximum weight shown for the preferred cabinet can disagree with the cabinet itself. Switching a unit between "lbs" and "kg" leaves the old number under the new label, and a weight changed on the cabinet from elsewhere never reaches the summary. People then read, and correct, a wrong figure. Both figures should always match the cabinet in the chosen unit. Switching a unit must convert the number shown, including one typed before any cabinet is chosen, and must never alter the cabinet's stored weight. A figure the user has just typed should stay as typed.

The summary keeps its own copy of each weight figure, expressed in whichever unit is selected, while the cabinet stores the weight in one fixed unit. That is a reasonable arrangement as long as the copy is recomputed whenever either side moves. Two things can move it besides the user typing: the selected unit and the cabinet's own value. Neither is handled today.

The unit case is plain from the WeightUnit setter. It records the new unit, passes it to the calculator and the allocation summary, rebuilds the chart and raises TotalWeight. The comment above it even says that the held figure is not reconverted. MaxWeightUnit has the same gap: it records the unit, tells the calculator and raises TotalWeight, and the held maximum stays as it was.

Take a cabinet stored at 100 with "lbs" selected, and a pound as about 0.4536 kg. The figure reads 100. After switching to "kg" it still reads 100, now under the wrong label, while the cabinet keeps 100 pounds. If the user then corrects it to 99, SetCabinetWeight converts 99 from kilograms and the cabinet jumps to about 218.25 pounds. With the new lines the switch shows about 45.36, the cabinet stays at 100, and a later correction starts from a true number.

The second case is an edit made on the cabinet by other code. This view model subscribes to RackUnits, MaxWeight, Outlets and Amps, so a change to Weight never arrives at all. A change to MaxWeight does arrive, but ReceiveWeakEvent only updates the weight info of the environmentals and rebuilds their view; the displayed maximum is not read again. A cabinet weight moved from 100 to 150 elsewhere therefore leaves 100 on screen. Afterwards it shows 150, or about 68.04 when "kg" is selected.

There are two readings of a unit switch. One keeps the number and reinterprets it, which would mean writing a new weight to the cabinet each time. The other keeps the weight and changes the number. I choose the second, because looking at a weight in kilograms should not change the equipment data. It does mean that someone who types 50 and then picks "kg" sees a converted number, so the unit has to be picked first. That is a noticeable difference, and the task asks for it.

Calling InitializeWeights from the unit setters would be the shortest route. I avoid it because it refreshes both figures at once and announces the preferred cabinet and its selected state as changed, when only one number has moved. It also belongs to the moment a cabinet is chosen. A refresh for each figure is narrower, and the event handler can use the same one.

The delicate part is the echo. SetCabinetWeight stores the typed number in the field and then writes the converted value to the cabinet. Once this view model listens to Weight, that write should come straight back as an event. Recomputing the display at that point would send 50 kg through a division and a multiplication, and decimal rounding could hand back something just off 50 while the user is still in the box.

A flag marking that a write is in progress would cover this, but it has to be reset on every exit path. A comparison is simpler: if the held figure is already in the current unit and converts to exactly what the cabinet stores, it is current and I return it untouched. With 50 typed in "kg", the field holds 50, the cabinet receives roughly 110.23, and converting 50 again gives the identical decimal, so nothing changes. This relies on the field being assigned before the cabinet, so I record that order in a comment where the assignment is made.

The unit of the held figure has to be known for that comparison. On a switch it is the previous unit, so each setter remembers it before overwriting the field. For a cabinet event it is simply the current unit. When the two units differ, the figure always comes from the stored weight, so flipping back and forth does not pile up rounding errors on the cabinet.

With no cabinet selected there is no stored weight to read. A number may still have been typed, so I convert the held figure through its previous unit and out to the new one. Typing 100 under "lbs" and switching to "kg" then gives about 45.36, just as it would with a cabinet. The very first assignment of a unit has no previous one; I expect the conversion to pass a missing unit through unchanged, as it appears to treat anything but "kg", and the held figure is zero then anyway.

Notifications go out only when the number actually changes. A repeated announcement during typing could make a bound text box rewrite what the user is entering. The announcement follows the pattern InitializeWeights already uses, through OnPropertyChanged with the property name. I do not round the figures, since a rounded number could later be mistaken for an edit, and presentation is probably the view's business.

Subscribing to Weight also touches detachment. The names are written out once for adding and once for removing, and a fifth name makes it easier for the two to drift. A missed removal would leave the old cabinet reporting into this view model after a switch. I put the names in one array and let both operations walk it. The allocation summary's own removals stay as they are, including its separate Weight subscription.

In ReceiveWeakEvent, Weight needs its own branch. Left to the final else it would rebuild the environmentals view, which a weight edit does not trigger from here today. MaxWeight keeps its loop and rebuild and gains the refresh in front; RackUnits, Outlets and Amps behave as before. Other code reaches this class through its constructor and the EnvironmentCalculator property, and both keep their shape.

Tests should pin a stored weight of 100 shown as its kilogram equivalent after a switch, with the cabinet still at exactly 100, and the same for the maximum. They should cover a direct change of either weight on the cabinet under both units, and 50 typed in "kg" reading back as exactly 50. A figure typed with no cabinet should convert on a switch. Finally, after the preferred cabinet changes, editing the old one must leave both figures alone.

@@ -51,10 +51,7 @@
                 // and the allocation summary added, then clears the old cabinet's Model link.
                 if (oldPreferred != null)
                 {
-                    PropertyChangedEventManager.RemoveListener(oldPreferred, this, "RackUnits");
-                    PropertyChangedEventManager.RemoveListener(oldPreferred, this, "MaxWeight");
-                    PropertyChangedEventManager.RemoveListener(oldPreferred, this, "Outlets");
-                    PropertyChangedEventManager.RemoveListener(oldPreferred, this, "Amps");
+                    RemoveListenersForCabinetProperties(oldPreferred);
                     PropertyChangedEventManager.RemoveListener(oldPreferred, AllocationSummaryViewModel, "Amps");
                     PropertyChangedEventManager.RemoveListener(oldPreferred, AllocationSummaryViewModel, "RackUnits");
                     PropertyChangedEventManager.RemoveListener(oldPreferred, AllocationSummaryViewModel, "Weight");
@@ -97,15 +94,27 @@
         }
 
         /// <summary>
-        /// Subscribes this view model to four cabinet properties, and ReceiveWeakEvent handles each
-        /// of them; the PreferredCabinet setter removes exactly these names.
+        /// Subscribes this view model to every name in ObservedCabinetProperties, and
+        /// ReceiveWeakEvent handles each of them.
         /// </summary>
         private void AddListenersForCabinetProperties()
         {
-            PropertyChangedEventManager.AddListener(PreferredCabinet, this, "RackUnits");
-            PropertyChangedEventManager.AddListener(PreferredCabinet, this, "MaxWeight");
-            PropertyChangedEventManager.AddListener(PreferredCabinet, this, "Outlets");
-            PropertyChangedEventManager.AddListener(PreferredCabinet, this, "Amps");
+            foreach (var propertyName in ObservedCabinetProperties)
+            {
+                PropertyChangedEventManager.AddListener(PreferredCabinet, this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddListenersForCabinetProperties. It takes the cabinet as an argument
+        /// because the PreferredCabinet setter detaches the old cabinet, not the current one.
+        /// </summary>
+        private void RemoveListenersForCabinetProperties(CabinetInformation cabinet)
+        {
+            foreach (var propertyName in ObservedCabinetProperties)
+            {
+                PropertyChangedEventManager.RemoveListener(cabinet, this, propertyName);
+            }
         }
 
         /// <summary>
@@ -136,11 +145,14 @@
         public string WeightUnit
         {
             get { return preferredCabinetWeightUnit; }
-            // Passes the unit to the calculator and the allocation summary, rebuilds the chart and
-            // refreshes TotalWeight; it does not reconvert the held preferredCabinetWeight.
+            // Shows the held weight in the new unit, passes the unit to the calculator and the
+            // allocation summary, rebuilds the chart and refreshes TotalWeight. The weight stored
+            // on the cabinet is not touched.
             set
             {
+                var previousUnit = preferredCabinetWeightUnit;
                 preferredCabinetWeightUnit = value;
+                RefreshDisplayedWeight(previousUnit);
                 EnvironmentCalculator.PreferredCabinetWeightUnit = value;
                 AllocationSummaryViewModel.CabinetWeightUnit = value;
                 AllocationSummaryViewModel.InitializeChartSeriesData();
@@ -153,7 +165,10 @@
             get { return preferredCabinetMaxWeightUnit; }
             set
             {
+                // As for WeightUnit, only the displayed figure is converted.
+                var previousUnit = preferredCabinetMaxWeightUnit;
                 preferredCabinetMaxWeightUnit = value;
+                RefreshDisplayedMaxWeight(previousUnit);
                 EnvironmentCalculator.PreferredCabinetMaxWeightUnit = value;
                 ((IHaveOnPropertyChangedMethod)EnvironmentCalculator).OnPropertyChanged("TotalWeight");
             }
@@ -165,6 +180,9 @@
         /// </summary>
         private void SetCabinetWeight(decimal value)
         {
+            // Assigned before the cabinet is written: that write comes back through
+            // ReceiveWeakEvent, and the refresh there must find the typed figure already in place
+            // to leave it alone. SetCabinetMaxWeight relies on the same order.
             preferredCabinetWeight = value;
             if (PreferredCabinetSelected)
             {
@@ -202,6 +220,56 @@
         }
 
         /// <summary>
+        /// Brings the displayed weight in line with the cabinet and WeightUnit without writing to
+        /// the cabinet. heldUnit is the unit the held figure is expressed in. With no cabinet
+        /// chosen, the held figure itself is converted.
+        /// </summary>
+        private void RefreshDisplayedWeight(string heldUnit)
+        {
+            var stored = PreferredCabinetSelected ?
+                EnvironmentCalculator.Model.PreferredCabinet.Weight :
+                ConvertToWeightUnit(preferredCabinetWeight, heldUnit);
+
+            var displayed = GetDisplayedFigure(preferredCabinetWeight, heldUnit, stored, WeightUnit);
+            if (displayed != preferredCabinetWeight)
+            {
+                preferredCabinetWeight = displayed;
+                ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PreferredCabinetWeight");
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshDisplayedWeight, for the maximum weight and MaxWeightUnit.
+        /// </summary>
+        private void RefreshDisplayedMaxWeight(string heldUnit)
+        {
+            var stored = PreferredCabinetSelected ?
+                EnvironmentCalculator.Model.PreferredCabinet.MaxWeight :
+                ConvertToWeightUnit(preferredCabinetMaxWeight, heldUnit);
+
+            var displayed = GetDisplayedFigure(preferredCabinetMaxWeight, heldUnit, stored, MaxWeightUnit);
+            if (displayed != preferredCabinetMaxWeight)
+            {
+                preferredCabinetMaxWeight = displayed;
+                ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PreferredCabinetMaxWeight");
+            }
+        }
+
+        /// <summary>
+        /// Returns the held figure untouched when it is already in the wanted unit and stands for
+        /// the stored weight, so a typed number is not disturbed by decimal rounding. Otherwise
+        /// the figure is computed from the stored weight.
+        /// </summary>
+        private static decimal GetDisplayedFigure(decimal held, string heldUnit, decimal stored, string unit)
+        {
+            if (string.Equals(heldUnit, unit) && ConvertToWeightUnit(held, unit) == stored)
+            {
+                return held;
+            }
+            return ConvertStoredToDisplayedWeightUnit(stored, unit);
+        }
+
+        /// <summary>
         /// Turns a displayed figure into the stored unit: "kg" divides by PoundsToKilograms, and
         /// any other unit string passes through unchanged.
         /// </summary>
@@ -254,8 +322,8 @@
         public CostSummaryViewModel CostSummaryViewModel { get; private set; }
 
         /// <summary>
-        /// Assumes the event args are PropertyChangedEventArgs; only the four names subscribed in
-        /// AddListenersForCabinetProperties reach here from this view model's subscriptions.
+        /// Assumes the event args are PropertyChangedEventArgs; only the names in
+        /// ObservedCabinetProperties reach here from this view model's subscriptions.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, System.EventArgs e)
         {
@@ -263,16 +331,24 @@
             // handled.
             if (PreferredCabinet != null)
             {
-                if ((e as PropertyChangedEventArgs).PropertyName.Equals("RackUnits"))
+                var propertyName = (e as PropertyChangedEventArgs).PropertyName;
+                if (propertyName.Equals("RackUnits"))
                 {
                     EnvironmentCalculator.IdentifyRackPosition(PreferredCabinet.RackUnits);
                 }
+                else if (propertyName.Equals("Weight"))
+                {
+                    // Only the displayed figure follows; the environmentals view is not rebuilt.
+                    RefreshDisplayedWeight(WeightUnit);
+                }
                 else
                 {
-                    // A new MaxWeight first updates the weight info of every environmental. Then
-                    // the view is rebuilt, as it is for Outlets and Amps.
-                    if ((e as PropertyChangedEventArgs).PropertyName.Equals("MaxWeight"))
+                    // A new MaxWeight first refreshes the displayed figure and updates the weight
+                    // info of every environmental. Then the view is rebuilt, as it is for Outlets
+                    // and Amps.
+                    if (propertyName.Equals("MaxWeight"))
                     {
+                        RefreshDisplayedMaxWeight(MaxWeightUnit);
                         foreach (var environmental in EnvironmentCalculator.Environmentals)
                         {
                             EnvironmentCalculator.UpdateCabinetWeightInfoBasedOnSelectedUnit(environmental);
@@ -293,6 +369,13 @@
         private string preferredCabinetWeightUnit;
 
         private string preferredCabinetMaxWeightUnit;
+
+        /// <summary>
+        /// Cabinet properties this view model listens to. Adding and removing listeners both use
+        /// this list, so an old cabinet is always fully detached.
+        /// </summary>
+        private static readonly string[] ObservedCabinetProperties =
+            { "RackUnits", "Weight", "MaxWeight", "Outlets", "Amps" };
         
         public EnvironmentalSummaryViewModel(
             ScenarioModel scenarioModel, Project project, ScenarioMetadata scenario)
